Setpoint's editable and writeable state depends on which source changed last. With actuator type 0 it should stay locked, yet Command turning 5 unlocks it. With type 1, a mode or type change unlocks it whatever Command holds. Setpoint should open only for type 1 with Command 5, in any order of changes. For types above 2, Command changes should no longer affect it.

Setpoint is driven by two callbacks that do not know about each other. The Actuator_Type registration goes to UpdateActParamWritePropertyRule, while the Command registration goes to UpdateCommandToSetpointWritePropertyRule, which looks only at whether Command is 5. Both write the same flags, and the comment at the registration even admits that whichever runs last decides. Neither condition is wrong in itself, but the target needs both to hold, and last-writer-wins cannot express that.

Two inputs show it. With Actuator_Type 0, the actuator rule locks Setpoint; if Command then becomes 5, the Command rule evaluates 5 == 5 and makes Setpoint writable although the type forbids it. With Actuator_Type 1 and Command 2, the Command rule locks Setpoint, but a later run of the actuator rule passes a plain true and opens it again. Once one callback weighs both values, the first case reaches the type 0 branch and stays false, and the second evaluates 2 == 5 and also gives false. Type 1 with Command 5 still gives true.

I want the actuator rule to own Setpoint entirely, so the Command registration points at it and the type 1 branch reads Command. The alternative is to teach the Command callback about actuator types, but then the type decisions live in two methods and the actuator registrations for Setpoint still override it, unless those move too and leave unused Setpoint branches behind. With a single owner the separate Command callback has no remaining use, so it goes. The lookup belongs inside the Setpoint part of the type 1 branch, because the same method also serves Command itself and other targets that probably do not have Command among their referencing parameters; a Single call at the top would throw for them.

That lookup relies on referencingParameters holding every source registered for the same target and callback. The actuator rule probably already depends on this for its mode and type lookups, so giving the Command registration the same callback and the same rule name should fit, but it is worth confirming against the dataset. If Command is still 2 when Setpoint is evaluated and is then moved to 5, the Command registration triggers another evaluation and Setpoint opens, so the order should not matter in the end.

One side effect is deliberate: for an actuator type above 2 the actuator rule leaves the flags alone, so a Command change no longer toggles Setpoint there, whereas today it does. A test should pin type 0 with Command moving to 5 as locked, type 1 with Command 2 as locked after an operation_mode change, type 1 with Command 5 as writable, and type 2 as locked whatever Command holds. The type 2 handling of Setpoint probably already locks it, which the last case confirms. Each should be checked with Command changing last and with Actuator_Type changing last, since the order is exactly what goes wrong now.

@@ -190,10 +190,10 @@
                 UpdateActParamWritePropertyRule, "UpdateActParamWritePropertyRule");
             _onlineDataset.AddReferenceRule("Actuator_Type", PropertyAccess.Value, "Setpoint", 0,
                 UpdateActParamWritePropertyRule, "UpdateActParamWritePropertyRule");
-            // Setpoint is a target of two callbacks; both write the same flags, so whichever runs
-            // last decides its final editable and writeable state.
+            // Setpoint has a third source, Command, because UpdateActParamWritePropertyRule also
+            // reads that value for it; one callback decides its editable and writeable state.
             _onlineDataset.AddReferenceRule("Command", PropertyAccess.Value, "Setpoint", 0,
-                UpdateCommandToSetpointWritePropertyRule, "UpdateCommandToSetpointWritePropertyRule");
+                UpdateActParamWritePropertyRule, "UpdateActParamWritePropertyRule");
         }
 
         /// <summary>
@@ -307,20 +307,9 @@
         }
 
         /// <summary>
-        /// Setpoint is writable only while Command holds 5; for example Command 2 makes it
-        /// read-only.
-        /// </summary>
-        private void UpdateCommandToSetpointWritePropertyRule(PropertyChangedInfo propertyChangedInfo,
-    IEnumerable<IParameter> referencingParameters, IParameter targetParameter, UInt16 targetPropertyId,
-    object state)
-        {
-            var Command_Target = referencingParameters.Single(parameter => parameter.Id == "Command").GetProperty<Byte>(PropertyAccess.Value);
-            UpdateTargetParamWriteProperty(Command_Target==5, targetParameter);
-        }
-
-        /// <summary>
         /// Handles the actuator parameters, reading operation_mode and Actuator_Type from
-        /// referencingParameters on every call rather than from the changed parameter.
+        /// referencingParameters on every call rather than from the changed parameter. For
+        /// Setpoint it reads Command as well when the actuator type is 1.
         /// </summary>
         private void UpdateActParamWritePropertyRule(PropertyChangedInfo propertyChangedInfo,
             IEnumerable<IParameter> referencingParameters, IParameter targetParameter, UInt16 targetPropertyId,
@@ -361,7 +350,8 @@
             }
             else if(targetParameter.Id.Equals("Command") || targetParameter.Id.Equals("Setpoint"))
             {
-                // Type 0 locks Command and Setpoint; a type above 2 leaves them unchanged.
+                // Type 0 locks Command and Setpoint, whatever Command holds; type 1 lets Command
+                // decide Setpoint; a type above 2 leaves them unchanged.
                 if (actuator_type == 0)
                 {
                     UpdateTargetParamWriteProperty(false, targetParameter);
@@ -379,7 +369,11 @@
                     }
                     else
                     {
-                        UpdateTargetParamWriteProperty(true, targetParameter);
+                        // Setpoint is writable only while Command holds 5; for example Command 2
+                        // makes it read-only. Command is looked up here because it is a source of
+                        // Setpoint only.
+                        var Command_Target = referencingParameters.Single(parameter => parameter.Id == "Command").GetProperty<Byte>(PropertyAccess.Value);
+                        UpdateTargetParamWriteProperty(Command_Target == 5, targetParameter);
                     }
                 }
                 else if (actuator_type == 2)//1-way Positioner
